Selecting chart objects with the drag rectangle needs a real box in both directions. A long, almost flat drag covers a sliver, so it misses objects that lie above or below it in the same stretch of time, and a long upright drag has the same problem with value. Let a long drag that is only a few pixels thick select everything in the time span, or in the value span, that it covers, and show that full area while dragging. Clicks, short drags and ordinary boxes must select as they do now, and objects outside the primary market must still never be picked without a secondary study.

TestObjects decides what a drag has caught. For every object it takes the time range and the value range, and adds the object only when both intersect the ranges of the rectangle. Objects in the primary market are compared with primrange, all others with secrange. That is right for a box, but it means that both directions always limit the result, however thin the rectangle is in one of them.

The awkward case is a long drag with almost no height. A person who sweeps sideways across a stretch of the chart has described a time span and nothing useful about value, yet the value test still runs against a range that is a pixel or so tall. An object directly above the sweep fails that test. The same holds with the directions swapped for an upright sweep, where the time test rejects objects to either side.

Take a drag from pixel (100, 200) to (300, 201). Today the value range is whatever one pixel of height is worth, so an object in the same time span but fifty pixels higher is left out. OnPaint gives a rectangle at x 100, y 200, 200 wide and 1 high, which is honest about the result but not much use to the person dragging. What I want is for that drag to mean everything between those two times.

So I give the dragged area a shape: a box, a band limited only in time, or a band limited only in value. GetAreaShape derives it from the two corner positions in pixels. At most 3 pixels of thickness together with at least 30 pixels of length makes a band, and anything else is a box. For the drag above the width is 200 and the height is 1, so it is a time band and the value comparison no longer applies.

I judge the shape in pixels and not in time and value units because thinness is a matter of what the hand did on the screen. A fixed value threshold would mean something different on each market and at each zoom level. GetSecondaryValueRange already turns anchor points into pixel positions through GetAnchorPointPosition, so TestObjects can get both corners the same way without new plumbing.

The minimum length matters as much as the maximum thickness. A plain click has two corners at the same place, and a shaky click may give a few pixels in each direction. Without a length requirement those would turn into bands and pick up a whole column or row of objects by accident. A drag from (100, 200) to (120, 201) is only 20 pixels long, so it stays a box and is tested on both ranges as now. A drag from (100, 200) to (300, 204) is 4 pixels high and is also still a box.

A modifier key would be the other obvious way to ask for a band. I decide against it because the key state is not something this class deals with, and the panel probably has its own meaning for such keys during selection. The shape of the drag says enough, and since the outline changes while dragging, the user sees which meaning applies before letting go.

The secondary market needs care. When there is no secondary study, secrange stays empty and objects outside the primary market are not matched. A time band skips the value comparison, so that protection would disappear if I simply dropped the test. I therefore ask explicitly whether a secondary study exists before a time band accepts such an object. The question is the same one GetSecondaryValueRange asks, so both go through HasSecondaryStudy, and the comment there is narrowed to say what the empty range does for a box or value band.

For a value band the range comparison still runs, against primrange or secrange according to the market of the object, so the empty range goes on doing its work. Only the time test is skipped. With the loop written as a time check followed by one value check, the two nearly identical branches for the markets fold into a single choice of range. For a box the outcome is the same as before: both ranges must intersect, and objects are added in the order in which they are met.

Painting has to tell the same story, otherwise the selection looks wrong even when it is right. For a time band the rectangle takes its top and height from the visible clip bounds of the graphics, and for a value band its left and width. With a visible area of 800 by 400 starting at the origin, the first drag fills x 100, y 0, 200 wide and 400 high, in place of the one-pixel sliver.

The outline of a band should consist only of the two edges that really limit it. A full rectangle would also put dashed lines along the border of the visible area, and if only part of the panel is being repainted, those lines would land at the edge of the clip in the middle of the chart. DrawOutline therefore draws two vertical lines for a time band, two horizontal lines for a value band, and the ordinary rectangle for a box. The fill is the same call for all three.

Two things about the surroundings still have to be checked. OnPaint computes its corners from the time and value scales, while TestObjects uses GetAnchorPointPosition; they probably agree to the pixel, but a difference of one right at the threshold would make the picture and the result disagree. Also, a band reaches beyond the dragged corners, so the panel must repaint its whole plotting area during a drag. It probably does, because the rectangle moves with every mouse step.

Nothing changes in how callers use the class. The chart panel constructs a SelectionRect from itself and two anchor points and passes its user objects to TestObjects, and both signatures stay as they are, including the array that comes back. What the panel notices is only that a long thin drag can return more objects than before.

Tests should pin the boundaries: 3 pixels thick and 30 long is a band, while 4 thick or 29 long is a box, in both directions and with the corners dragged in reverse. Beyond that I would check that a time band picks an object far above the sweep but not one outside its times, that a value band does the mirror image, that a click behaves as a box, and that without a secondary study a time band leaves out an object that is not in the primary market while picking it once a study is present.

@@ -12,11 +12,31 @@
 	using DALLEDEX.T4Chart.Util;
 
 	/// <summary>
-	/// Used for creating selection rectangles.
+	/// Used for creating selection rectangles. A long drag that is almost flat in one direction
+	/// selects a band, which is limited only in the direction of the drag.
 	/// </summary>
 	class SelectionRect : UserObject
 	{
-		// The rectangle used.
+		/// <summary>
+		/// The kinds of area that a drag can describe.
+		/// </summary>
+		private enum AreaShape
+		{
+			// Limited in both time and value.
+			Box,
+			// Limited in time only.
+			TimeBand,
+			// Limited in value only.
+			ValueBand
+		} // AreaShape
+
+		// The greatest thickness in pixels that a drag can have to describe a band.
+		private const int BandThickness = 3;
+
+		// The least length in pixels of a band, so that a click or a short drag stays a box.
+		private const int BandLength = 30;
+
+		// The rectangle last painted. For a band it spans the visible area.
 		private Rectangle mRect;
 
 		/// <summary>
@@ -34,7 +54,8 @@
 		} // SelectionRect
 
 		/// <summary>
-		/// Tests which objects the selection rect contacts.
+		/// Tests which objects the selection rect contacts. A band ignores the direction in which
+		/// it is not limited.
 		/// </summary>
 		/// <param name="objs"></param>
 		/// <returns></returns>
@@ -46,34 +67,27 @@
 			TimeRange primtime = TimeRange.Normalized();
 			Range<double> primrange = ValueRange.Normalized();
 			Range<double> secrange = GetSecondaryValueRange().Normalized();
+			AreaShape shape = GetAreaShape(GetAnchorPointPosition(Points[0]),
+				GetAnchorPointPosition(Points[1]));
 			foreach (UserObject obj in objs)
 			{
 				// Skip the selection rect.
 				if (obj is SelectionRect) continue;
 
-				TimeRange otime = obj.TimeRange.Normalized();
-				Range<double> orange = obj.ValueRange.Normalized();
 				// Time is always compared in the primary scale, but values are compared in the
 				// scale of the object's own market.
-				if (obj.Market == StudyMarket.Primary)
-				{
-					if (primtime.Intersects(otime))
-					{
-						if (primrange.Intersects(orange))
-						{
-							objects.Add(obj);
-						}
-					}
-				}
-				else
-				{
-					if (primtime.Intersects(otime))
-					{
-						if (secrange.Intersects(orange))
-						{
-							objects.Add(obj);
-						}
-					}
+				if (shape != AreaShape.ValueBand
+					&& !primtime.Intersects(obj.TimeRange.Normalized())) continue;
+
+				bool primary = obj.Market == StudyMarket.Primary;
+				if (shape == AreaShape.TimeBand)
+				{
+					// No values are compared here, so the secondary study is checked directly.
+					if (primary || HasSecondaryStudy()) objects.Add(obj);
+				}
+				else if ((primary ? primrange : secrange).Intersects(obj.ValueRange.Normalized()))
+				{
+					objects.Add(obj);
 				}
 
 			}
@@ -87,9 +101,9 @@
 		private Range<double> GetSecondaryValueRange()
 		{
 			Range<double> r = Range<double>.Empty;
-			// With no secondary study the range stays empty, so objects that are not in the
-			// primary market are never matched.
-			if (Panel != null && Panel.SecondaryStudy != null)
+			// With no secondary study the range stays empty, so a box or a value band never
+			// matches objects that are not in the primary market.
+			if (HasSecondaryStudy())
 			{
 				foreach (AnchorPoint pt in Points)
 				{
@@ -107,6 +121,26 @@
 			return r;
 		} // GetSecondaryValueRange
 
+		/// <summary>
+		/// Determines if the panel has a secondary study.
+		/// </summary>
+		private bool HasSecondaryStudy()
+		{
+			return Panel != null && Panel.SecondaryStudy != null;
+		} // HasSecondaryStudy
+
+		/// <summary>
+		/// Gets the shape of the area between two corners, given in pixels.
+		/// </summary>
+		private static AreaShape GetAreaShape(Point a, Point b)
+		{
+			int w = Math.Abs(a.X - b.X);
+			int h = Math.Abs(a.Y - b.Y);
+			if (h <= BandThickness && w >= BandLength) return AreaShape.TimeBand;
+			if (w <= BandThickness && h >= BandLength) return AreaShape.ValueBand;
+			return AreaShape.Box;
+		} // GetAreaShape
+
 		public override ChartTool Type
 		{
 			get
@@ -141,14 +175,44 @@
 				int w = Math.Abs(p1x - p2x);
 				int h = Math.Abs(p1y - p2y);
 
+				// A band spans the visible area in the direction in which it is not limited.
+				AreaShape shape = GetAreaShape(new Point(p1x, p1y), new Point(p2x, p2y));
+				Rectangle visible = Rectangle.Ceiling(p.Graphics.VisibleClipBounds);
+				if (shape == AreaShape.TimeBand)
+				{
+					y = visible.Y;
+					h = visible.Height;
+				}
+				else if (shape == AreaShape.ValueBand)
+				{
+					x = visible.X;
+					w = visible.Width;
+				}
+
 				// Create the rectangle.
 				mRect = new Rectangle(x, y, w, h);
 
 				// Draw the selection rectangle.
-				p.Graphics.DrawRectangle(pen, mRect);
+				DrawOutline(p.Graphics, pen, mRect, shape);
 				p.Graphics.FillRectangle(brush, mRect);
 			} // using
 		} // OnPaint
+
+		/// <summary>
+		/// Draws the outline of the area. A band only gets the two edges that limit it.
+		/// </summary>
+		private static void DrawOutline(Graphics g, Pen pen, Rectangle r, AreaShape shape)
+		{
+			if (shape == AreaShape.Box)
+			{
+				g.DrawRectangle(pen, r);
+				return;
+			}
+			// The edges are vertical for a time band and horizontal for a value band.
+			bool vertical = shape == AreaShape.TimeBand;
+			g.DrawLine(pen, r.Left, r.Top, vertical ? r.Left : r.Right, vertical ? r.Bottom : r.Top);
+			g.DrawLine(pen, vertical ? r.Right : r.Left, vertical ? r.Top : r.Bottom, r.Right, r.Bottom);
+		} // DrawOutline
 
 		protected override void OnMoveHandle(IObjectHandle handle, Point newpos, AnchorPoint newpt)
 		{
